The collective-document adapter swaps the generic header and position placeholders for type-specific ones only for offers, purchase requisitions, order confirmations, delivery notes and invoices. Any other document type silently keeps the generic placeholders. Nothing tells a caller beforehand whether a type has its own tables, and an adapter cannot say which document type it was built for. Callers should be able to ask both things, so they can decide before a fetch whether the result comes from dedicated tables. The SQL sent for the five supported types must stay exactly as it is.

Right now the constructor loads FetchSammelBeleg.sql and runs a switch over `_Belegart`. For the five listed cases it replaces `$BELEG_KOPFZEILEN$` and `$BELEG_POSITIONEN$` with type-specific placeholders. After that, `Tabellennamen.ReplaceTablenames` turns every placeholder into a real table name. The switch has no default branch, so any other `Belegart` falls through and keeps the generic placeholders. The comment says as much. That knowledge lives only inside the constructor. A caller cannot ask whether a type is covered, and once the adapter exists it does not remember the type it was built for. The collective document in `Kopfzeile` builds the adapter from its own `_Belegart` and then calls `SetupFetch`. That is the kind of place that would want to check coverage first.

The switch is also repetitive. All five cases follow one pattern: `$BELEGE_XX$` for the header and `$BELEGE_XX_POSITIONEN$` for the positions. XX is AN, BE, AB, LI or RE. The only real information in the switch is that two-letter code. So I move the mapping into one private static method, `GetBelegKuerzel`, which returns the code or null. The constructor then does the two replacements once with string concatenation, and only when a code exists. A public static `HatEigeneTabellen(Belegart)` returns whether that code is non-null. The question "does this type have dedicated tables" and the placeholder substitution therefore come from the same table and cannot drift apart.

I thought about keeping the constructor switch as it is and adding a separate list of supported types for the query. That would put the same five types in two places, and a sixth type added to one list but not the other would give a wrong answer. I also thought about throwing for unsupported types in the constructor. That would change behaviour for callers that rely on the generic placeholders today, so I leave the fallthrough unchanged.

The adapter also stores the `Belegart` it was built with in a readonly field `m_Belegart` and exposes it through a read-only property `Belegart`. The property has the same name as its type. C# allows this, and inside the class `Belegart.Angebot` still resolves to the enum member, because the enum constant is found through the type meaning of the name. The field is set first in the constructor, before anything can throw while the script is read. Nothing else in the constructor reads the field, so the order has no other effect.

Here is an example. For `Belegart.Rechnung`, the current switch replaces `$BELEG_KOPFZEILEN$` with `$BELEGE_RE$` and `$BELEG_POSITIONEN$` with `$BELEGE_RE_POSITIONEN$`. With the new code, `GetBelegKuerzel` returns "RE", and the concatenations produce exactly `"$BELEGE_" + "RE" + "$"` and `"$BELEGE_" + "RE" + "_POSITIONEN$"`, which are the same two strings. `HatEigeneTabellen(Belegart.Rechnung)` returns true. For a type outside the five, the switch today leaves both placeholders alone. Now `GetBelegKuerzel` returns null, the `if` skips both replacements, the text stays generic as before, and `HatEigeneTabellen` returns false.

The order of operations does not change. Placeholders are still substituted before `ReplaceTablenames`, and the comment explaining that is kept. I only reword its last sentence so it describes the new condition instead of "unlisted types". `SetupFetch`, the table mappings and the constructor signature stay as they are, so the existing call in `Kopfzeile` compiles and behaves as before.

A test should compare the final `SelectCommand.CommandText` before and after this change for each of the five supported types and expect identical text. It should check that a type without a code keeps `$BELEG_KOPFZEILEN$` and `$BELEG_POSITIONEN$` up to the table-name replacement. It should assert that `HatEigeneTabellen` is true for exactly those five types. It should also check that the `Belegart` property returns the value passed to the constructor.

@@ -10,9 +10,19 @@
 {
     public class SammelBelegDataAdapter : DataAdapterBase
     {
+        // Document type the placeholders were resolved for.
+        private readonly Belegart m_Belegart;
+
+        public Belegart Belegart
+        {
+            get { return m_Belegart; }
+        }
+
         public SammelBelegDataAdapter(System.Data.IDbConnection DbConnection, Tabellennamen Tabellennamen, Belegart _Belegart)
             : base(DbConnection)
         {
+            m_Belegart = _Belegart;
+
             // Same loading as the single-document adapter, but from FetchSammelBeleg; a mismatched
             // resource name yields a null stream and the reader throws.
             SelectCommand.CommandText = (new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.Auftragsbearbeitung.SqlScripts.Auftrag.FetchSammelBeleg.sql"), System.Text.Encoding.Default)).ReadToEnd();
@@ -25,29 +35,12 @@
             _DbDataAdapter.TableMappings.Add(new System.Data.Common.DataTableMapping("Table1", "Positionszeilen"));
 
             // Only the placeholders change here; ReplaceTablenames turns them into real names
-            // afterwards, so the order matters. Unlisted types leave the generic placeholders.
-            switch (_Belegart)
+            // afterwards, so the order matters. Types without a short code leave the generic placeholders.
+            string kuerzel = GetBelegKuerzel(_Belegart);
+            if (kuerzel != null)
             {
-                case Belegart.Angebot:
-                    SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_AN$");
-                    SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_AN_POSITIONEN$");
-                    break;
-                case Belegart.Bestellanforderung:
-                    SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_BE$");
-                    SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_BE_POSITIONEN$");
-                    break;
-                case Belegart.Auftragsbestaetigung:
-                    SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_AB$");
-                    SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_AB_POSITIONEN$");
-                    break;
-                case Belegart.Lieferschein:
-                    SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_LI$");
-                    SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_LI_POSITIONEN$");
-                    break;
-                case Belegart.Rechnung:
-                    SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_RE$");
-                    SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_RE_POSITIONEN$");
-                    break;
+                SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_" + kuerzel + "$");
+                SelectCommand.CommandText = SelectCommand.CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_" + kuerzel + "_POSITIONEN$");
             }
             SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(SelectCommand.CommandText);
         }
@@ -58,5 +51,26 @@
             SelectCommand.Parameters.Clear();
             SelectCommand.Parameters.Add(new SqlParameter("@BelegID", BelegID));
         }
+
+        // True if the type has its own header and position tables; otherwise the adapter
+        // reads through the generic placeholders.
+        public static bool HatEigeneTabellen(Belegart belegart)
+        {
+            return GetBelegKuerzel(belegart) != null;
+        }
+
+        // Short code used in the type-specific placeholders, or null for types without own tables.
+        private static string GetBelegKuerzel(Belegart belegart)
+        {
+            switch (belegart)
+            {
+                case Belegart.Angebot: return "AN";
+                case Belegart.Bestellanforderung: return "BE";
+                case Belegart.Auftragsbestaetigung: return "AB";
+                case Belegart.Lieferschein: return "LI";
+                case Belegart.Rechnung: return "RE";
+                default: return null;
+            }
+        }
     }
 }
